The panel's serial, version and type are read with the same three-request exchange, written out three times with only the register bytes and the reply size changed. Having three copies makes it easy for them to drift apart. The type and version reads also write their reply into the request buffer. If a read comes back short, leftover request bytes are decoded as if they were data: a type of 2 and a large negative version. These register reads should go through one exchange, with the reply kept apart from the request. The bytes sent to the panel must stay exactly as they are.

Identifying a panel during detection takes three reads: the serial, the firmware version and the panel type. Each one runs the same vendor exchange. Request 0xB5 writes a five-byte request, request 0xB6 reads one byte back into that request buffer, and request 0xB7 reads the register contents. GetSerial, GetDeviceType and GetDeviceVersion each spell out all three packets and all three ControlTransfer calls, with the same comments copied each time. Apart from the return expressions, the three methods differ only in the request bytes, in how many bytes the final read asks for, and in which buffer that read fills.

The request arrays follow a pattern. Each starts with 0x51, 0x02. The third byte is 0x08 for the serial and 0x04 for the other two. The last two bytes are 0x1F 0xF0, 0x1F 0xFC and 0x1F 0xF8. The final read asks for nine bytes for the serial and five for the other two, which is the third request byte plus one. Each caller ignores byte 0 of that reply. The serial drops it with Skip(1), the type reads index 1, and the version reads four bytes starting at index 1. So the request carries a length and a big-endian register address, and the reply is one leading byte followed by that many data bytes. I can express every read as an address and a length and build the request bytes from those two values, instead of keeping three literal arrays.

The second issue is in GetDeviceType and GetDeviceVersion. The final read goes into setvalAddr, the same array that held the request, and the 0xB6 read has already overwritten index 0 of it. When the 0xB7 read fills all five bytes, this does not matter, because every byte is replaced. If that read transfers fewer bytes than asked without throwing, the untouched tail of the request is still in the array and gets decoded. In the extreme case where nothing arrives, GetDeviceType returns (AlnonorLCDType)0x02, a valid-looking type. GetDeviceVersion reads 0x02, 0x04, 0x1F, 0xF8 as a machine-order Int32, which on a little-endian machine is 0xF81F0402, or -132185086. GetSerial does not have this problem because it already reads into its own nine-byte snBytes array.

My plan is one private static helper that takes the device, a ushort register address and a byte length. It builds the request as 0x51, 0x02, length, address >> 8, address & 0xFF, and it allocates a fresh reply of length + 1 bytes. It runs the three transfers and returns the reply. The three getters then call it and keep their own decoding. GetSerial still skips byte 0 and joins the rest as uppercase hex with dashes. GetDeviceType still casts index 1 to the enum, and GetDeviceVersion still uses BitConverter.ToInt32 at index 1. The helper can be static because none of the three reads touches instance state.

I keep the wire traffic exactly as it is. The 0xB5 packet uses request type 0x40 with wLength equal to the request length, which is 5 for every read, as today. The 0xB6 packet uses 0xC0 with wLength 1 and still reads into the request buffer, with the same third and fourth arguments, 1 and the request length. The 0xB7 packet uses 0xC0 with wLength equal to the reply length. Its ControlTransfer call passes the reply length as both the third and fourth arguments, matching today's 9, 9 for the serial and 5, 5 for the other two. I am not reinterpreting those arguments. The point is to send what the panel already receives, through one copy of the code.

Checking the serial read: address 0x1FF0 with length 8 gives 0x51, 0x02, 0x08, 0x1F, 0xF0, the bytes GetSerial sends now, and the reply is nine bytes, as before. Suppose the panel answers 00 01 AB 00 10 20 30 40 50. The serial is "01-AB-00-10-20-30-40-50" both before and after, since the reply buffer is separate in both cases. For the type, address 0x1FFC with length 4 gives 0x51, 0x02, 0x04, 0x1F, 0xFC and a five-byte reply. A full reply of 00 07 00 00 00 yields type 0x07, the D680FPC930G_A member, in both versions. The version read uses 0x1FF8, and a full reply of 00 02 00 00 00 gives 2 on a little-endian machine in both.

Only the short-read case behaves differently, and that is the point. With the separate reply buffer, missing bytes stay zero instead of echoing the request. An empty 0xB7 read now yields type 0 and version 0 instead of type 2 and -132185086. Type 0 still maps to a real enum member, so this does not detect bad reads. It stops the request bytes from shaping the result. I could have added a check on what each transfer reports as transferred and thrown on a short read. None of the existing calls look at a return value, though, and I would want to confirm what this ControlTransfer overload reports before letting detection depend on it. So I leave that alone.

I considered a helper that takes the raw five-byte request array and a reply length, which would keep the three literal arrays where they are. That keeps two numbers that must agree, the length byte inside the array and the reply size, in separate places, and that kind of duplication is what I want to remove. Another option was passing prebuilt UsbSetupPacket values into the helper. That spreads the protocol back out to the callers. Address plus length is the smallest input that determines the whole exchange.

The packet constructor receives request.Length and reply.Length as int expressions where the current code passes int literals. The setup packet constructor the code already uses takes int value, index and length arguments, so this is the same call. The request type and request code stay as literals. The length parameter is a byte, so it can go straight into the byte array initialiser. The address halves are cast back to byte after the shift and the mask.

Detection error handling does not change. Every read is called from inside the per-device try in FindDevice, so an exception from any of the three transfers still propagates out of the helper and skips that device. The order of reads inside the AlnonorLCDDevice constructor call is untouched, and the device must still be open first, as the comment in FindDevice says.

The doc comments change with the code. GetSerial's summary currently describes setvalAddr and snBytes, which will no longer exist, so it will name the register and the nine-byte reply and keep the serial format description. GetDeviceType's summary currently says its final read overwrites the request bytes. That will be false afterwards, so it will just say which register is read and which byte is cast. GetDeviceVersion's summary keeps the machine-byte-order example. The helper gets the description of the three requests that GetSerial's comment used to carry. The enum's note that its value comes from offset 1 of the reply in GetDeviceType stays correct.

A test would fake IUsbDevice and record each setup packet and the buffer it was given. For each getter it would assert the request codes 0xB5, 0xB6, 0xB7 in that order and wLength values 5, 1 and then 9 or 5. It would also assert that the written request bytes are exactly the three arrays used today. A second group would feed canned replies: 00 07 00 00 00 for the type, 00 02 00 00 00 for the version, and the nine-byte serial example above, checking the decoded values. A fake that writes nothing on the 0xB7 read would pin the new zero results for type and version.

Nothing outside these private methods changes shape. FindDevice calls them exactly as before.

@@ -435,98 +435,69 @@
         }
 
         /// <summary>
-        /// Runs three control transfers. Request 0xB5 writes the five-byte setvalAddr buffer, 0xB6
-        /// reads one byte back into it, and 0xB7 reads nine bytes into snBytes. Byte 0 is dropped
-        /// and the other eight become uppercase hex pairs joined by dashes, e.g. 01 AB 00 … gives
-        /// "01-AB-00-…", a 23-character string that FindDevice compares with the configured serial.
+        /// Reads the eight serial bytes at register 0x1FF0 through ReadRegister. Byte 0 of the
+        /// nine-byte reply is dropped and the other eight become uppercase hex pairs joined by
+        /// dashes, e.g. 01 AB 00 … gives "01-AB-00-…", a 23-character string that FindDevice
+        /// compares with the configured serial.
         /// </summary>
         private static string GetSerial(IUsbDevice usbDevice)
         {
-            byte[] setvalAddr = { 0x51, 0x02, 0x08, 0x1F, 0xF0 };
-            byte[] snBytes = new byte[9];
-
-            // Setup the packet to the required layout
-            UsbSetupPacket packet = new UsbSetupPacket(0x40, 0xB5, 0x00, 0x00, 5);
-
-            // Send the packet to the device & receive the reply
-            usbDevice.ControlTransfer(packet, setvalAddr, 5, setvalAddr.Length);
-
-            // Setup the Get Value packet
-            packet = new UsbSetupPacket(0xC0, 0xB6, 0x00, 0x00, 1);
-
-            // Send the Get Value packet to the device
-            usbDevice.ControlTransfer(packet, setvalAddr, 1, setvalAddr.Length);
-
-            // Setup the Set Value packet
-            packet = new UsbSetupPacket(0xC0, 0xB7, 0x00, 0x00, 9);
-
-            // Send the Set Value packet to the device
-            usbDevice.ControlTransfer(packet, snBytes, 9, snBytes.Length);
-
-            // Process the response
+            byte[] snBytes = ReadRegister(usbDevice, 0x1FF0, 8);
 
             // Convert to dash-separated hex
             return string.Join("-", snBytes.Skip(1).Select(x => x.ToString("X2")).ToArray());
         }
 
         /// <summary>
-        /// Same exchange as GetSerial, except that the final five-byte read goes back into
-        /// setvalAddr and overwrites the request bytes; byte 1 of that reply is cast to the enum.
+        /// Reads the four bytes at register 0x1FFC through ReadRegister; byte 1 of the five-byte
+        /// reply is cast to the enum.
         /// </summary>
         private AlnonorLCDDevice.AlnonorLCDType GetDeviceType(IUsbDevice usbDevice)
         {
-            byte[] setvalAddr = { 0x51, 0x02, 0x04, 0x1F, 0xFC };
-
-            // Setup the packet to the required layout
-            var packet = new UsbSetupPacket(0x40, 0xB5, 0x00, 0x00, 5);
-
-            // Send the packet to the device & receive the reply
-            usbDevice.ControlTransfer(packet, setvalAddr, 5, setvalAddr.Length);
-
-            // Setup the Get Value packet
+            byte[] reply = ReadRegister(usbDevice, 0x1FFC, 4);
+
+            // Process the response
+            return (AlnonorLCDDevice.AlnonorLCDType)reply[1];
+        }
+
+        /// <summary>
+        /// Reads the four bytes at register 0x1FF8 through ReadRegister; bytes 1 to 4 of the reply
+        /// are read as an Int32 in machine byte order, e.g. 02 00 00 00 gives 2 on a little-endian
+        /// machine.
+        /// </summary>
+        private int GetDeviceVersion(IUsbDevice usbDevice)
+        {
+            byte[] reply = ReadRegister(usbDevice, 0x1FF8, 4);
+
+            // Process the response
+            return BitConverter.ToInt32(reply, 1);
+        }
+
+        /// <summary>
+        /// The three-step register read shared by GetSerial, GetDeviceType and GetDeviceVersion.
+        /// Request 0xB5 writes a five-byte request holding the length and the big-endian register
+        /// address, 0xB6 reads one byte back into that request buffer, and 0xB7 reads length + 1
+        /// bytes into a separate reply buffer. The reply is returned with the register contents
+        /// starting at index 1; bytes the panel does not send stay zero.
+        /// </summary>
+        private static byte[] ReadRegister(IUsbDevice usbDevice, ushort address, byte length)
+        {
+            byte[] request = { 0x51, 0x02, length, (byte)(address >> 8), (byte)(address & 0xFF) };
+            byte[] reply = new byte[length + 1];
+
+            // Send the register request to the device
+            var packet = new UsbSetupPacket(0x40, 0xB5, 0x00, 0x00, request.Length);
+            usbDevice.ControlTransfer(packet, request, request.Length, request.Length);
+
+            // Send the Get Value packet to the device
             packet = new UsbSetupPacket(0xC0, 0xB6, 0x00, 0x00, 1);
-
-            // Send the Get Value packet to the device
-            usbDevice.ControlTransfer(packet, setvalAddr, 1, setvalAddr.Length);
-
-            // Setup the Set Value packet
-            packet = new UsbSetupPacket(0xC0, 0xB7, 0x00, 0x00, 5);
-
-            // Send the Set Value packet to the device
-            usbDevice.ControlTransfer(packet, setvalAddr, 5, setvalAddr.Length);
-
-            // Process the response
-            return (AlnonorLCDDevice.AlnonorLCDType)setvalAddr[1];
-        }
-
-        /// <summary>
-        /// Same exchange as GetDeviceType; bytes 1 to 4 of the reply are read as an Int32 in
-        /// machine byte order, e.g. 02 00 00 00 gives 2 on a little-endian machine.
-        /// </summary>
-        private int GetDeviceVersion(IUsbDevice usbDevice)
-        {
-            byte[] setvalAddr = { 0x51, 0x02, 0x04, 0x1F, 0xF8 };
-
-            // Setup the packet to the required layout
-            var packet = new UsbSetupPacket(0x40, 0xB5, 0x00, 0x00, 5);
-
-            // Send the packet to the device & receive the reply
-            usbDevice.ControlTransfer(packet, setvalAddr, 5, setvalAddr.Length);
-
-            // Setup the Get Value packet
-            packet = new UsbSetupPacket(0xC0, 0xB6, 0x00, 0x00, 1);
-
-            // Send the Get Value packet to the device
-            usbDevice.ControlTransfer(packet, setvalAddr, 1, setvalAddr.Length);
-
-            // Setup the Set Value packet
-            packet = new UsbSetupPacket(0xC0, 0xB7, 0x00, 0x00, 5);
-
-            // Send the Set Value packet to the device
-            usbDevice.ControlTransfer(packet, setvalAddr, 5, setvalAddr.Length);
-
-            // Process the response
-            return BitConverter.ToInt32(setvalAddr, 1);
+            usbDevice.ControlTransfer(packet, request, 1, request.Length);
+
+            // Read the register contents into the reply buffer
+            packet = new UsbSetupPacket(0xC0, 0xB7, 0x00, 0x00, reply.Length);
+            usbDevice.ControlTransfer(packet, reply, reply.Length, reply.Length);
+
+            return reply;
         }
 
         /// <summary>
